The breakpoint panel shows the list of online tasks and which one is selected, but its view model gives the view nothing for moving from one task to the next. Changing task means picking an entry from the list every time, which is slow when comparing several tasks during a debug session. Let the panel offer moving to the next and to the previous task, wrapping around at either end. The view also needs to know when such a move is possible, and that answer must stay right when tasks come and go or the breakpoint collection is replaced.

The view model already has most of what is needed. There is a list of online tasks, there is a selected task, and CanTaskSwitching says whether the current TaskManager is an ITaskSwitching at all. What is missing is any notion of moving relative to the current selection. A view that wants a pair of arrow buttons or a key gesture has nothing to bind to, so it would have to work out the neighbouring task in code-behind.

The neighbour calculation belongs here and not in the view. This class is the one that reads the task manager through BreakPointCollection, and it already raises the related notifications when that collection is swapped. Putting index arithmetic into a view would duplicate that knowledge and leave it without a place to be tested.

For the shape I follow DeleteSelectedItemCommand. Its backing field is a plain ICommand, and I add two more next to it, created lazily through DelegateCommandFactory in the same manner. The alternative is to add new command types to the debug toolbar, alongside the ones that are rerouted to this panel. That reaches into other classes, and moving the task selection is a concern of the panel and not a debug operation, so two bindable commands are the smaller and better fit.

Both commands end up in one helper, CycleSelectedTask, which takes an offset of 1 or -1. It finds the index of SelectedTask in TaskList and assigns the neighbour back to SelectedTask. Going through the property matters: whatever SelectedTask does when a user picks an entry by hand, a cycled selection gets too, and there is no second route into the task manager to keep consistent.

Take three tasks A, B and C with C selected. Today the only way to reach A is to choose it directly. With the new command, next computes (2 + 1 + 3) % 3, which is 0, so A becomes selected. Previous from A computes (0 - 1 + 3) % 3, which is 2, so C becomes selected. The count is added before the remainder is taken because C# keeps the sign of the left operand: -1 % 3 is -1, and that would be an invalid index.

Wrapping is a choice, and the other option is to stop at the ends. Stopping would make the two directions available at different times, so the view would need two flags, both of which depend on the selection. With wrapping, one answer covers both directions and depends only on the task manager and the number of tasks. Task lists are probably short as well, so coming round to the start again is unlikely to confuse anyone.

Sometimes the selected task is not in the list, either because nothing is selected yet or because the selected task has just gone away. IndexOf then gives -1, and feeding that into the formula would produce odd results: with three tasks, previous would land on (-1 - 1 + 3) % 3, which is 1, the middle task. I treat that case separately, so next starts at the first task and previous starts at the last. That is what someone pressing an arrow would expect.

CanCycleTask is the flag for the view. It is true when CanTaskSwitching holds and the list has more than one entry. The comparison TaskList?.Count > 1 is false when the list is null, so a missing collection or task manager needs no extra branch. With exactly one task the flag is false even if that task is not selected. Allowing that case would tie the flag to the selection again, and picking the only entry by hand is no burden.

The helper checks the same flag before doing anything. I could have looked for a way to hand the factory a condition for when the command may execute, but this class only ever passes it an action, and I do not want to lean on an overload I have not confirmed. A key gesture that ignores the button's enabled state therefore simply does nothing when there is nowhere to move.

The flag needs its own notifications. Replacing the collection is the easy case: OnBreakPointCollectionChanged already announces ToolBarCommands, CanTaskSwitching, TaskList and SelectedTask, and CanCycleTask joins them. The harder case is a list that changes in place. If a second task appears in the same ObservableCollection, none of those announcements fires, so a button bound to CanCycleTask would stay disabled although there is now somewhere to go. The list reports its own changes through CollectionChanged, so I listen to that and raise CanCycleTask from the handler.

That subscription has to be released when the collection changes, or an old list would keep notifying this view model and keep it reachable. I remember the exact list I subscribed to in observedTaskList and move the subscription inside OnBreakPointCollectionChanged, detaching from the remembered list first and then attaching to the new one. Holding the instance is safer than reading TaskList from the outgoing collection at detach time, because the detach is then certain to hit the same object the attach did. It also keeps both halves in a single method, WatchTaskList, so they cannot drift apart.

The breakpoint manager assigns BreakPointCollection from a document through null-conditional access, so null is a value that really arrives here. In that case TaskList has nothing to return, WatchTaskList detaches from the previous list and stores null, and CanCycleTask is announced as false. What I still have to check is whether a task manager ever swaps its list instance for another one while the collection stays the same. If it does, the existing TaskList bindings would probably go stale as well, and that would be a separate matter to settle in the task manager.

Existing callers see no change in what they use today. The four current announcements stay in their present order with CanCycleTask placed after CanTaskSwitching, and the language refresh still comes last. The additions they could notice are two public commands, one public read-only property and the extra property notification. The header comment describes what moves on a swap, so it should mention the task list too.

A test should use a task manager that supports switching and holds three tasks, and pin the wrap in both directions as well as the start from no selection. It should check that with one task or none both commands leave the selection alone and CanCycleTask is false. Adding a second task to the live list should raise CanCycleTask and turn it true. After the collection is replaced, a change to the old list should raise nothing, while a change to the new list should. Finally, a task manager without ITaskSwitching should report false however many tasks it has.

@@ -6,7 +6,8 @@
  * OnDebug methods. It also pairs each command type with the IsEnabled checks that handler uses.
  * When the collection is replaced, the setter moves the task-selection subscription to the new
  * collection's task manager. OnBreakPointCollectionChanged then re-announces the dependent
- * properties.
+ * properties. That method also moves the watch on the task list to the new collection, which keeps
+ * CanCycleTask, the enabled state for the next and previous task commands, up to date.
  */
 namespace PelreLin.DranoVel.Programming.UI.Utility.View
 {
@@ -19,6 +20,7 @@
     using PelreLin.DranoVel.UIFramework.Mvvm;
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -29,6 +31,12 @@
     public class BreakPointViewModel : LayoutPanelViewModel, ICommandRerouter, IDebugFunction, IDetachProject
     {
         private ICommand deleteSelectedItemCommand;
+        private ICommand selectNextTaskCommand;
+        private ICommand selectPreviousTaskCommand;
+
+        // The task list whose CollectionChanged event is currently subscribed. It is kept so that
+        // the unsubscribe always reaches the same instance as the subscribe.
+        private System.Collections.ObjectModel.ObservableCollection<Project.Instance.IecTask> observedTaskList;
 
         /// <summary>
         /// Gets the DeleteSelectedItem Command
@@ -45,6 +53,55 @@
             // Each link is null-conditional, so nothing happens when there is no collection, no
             // selected item, or the item has no delete command.
             BreakPointCollection?.SelectedItem?.DeleteBreakPointCommand?.Execute(null);
+        }
+
+        /// <summary>
+        /// Gets the command that selects the task after the current one, wrapping to the first
+        /// </summary>
+        public ICommand SelectNextTaskCommand
+        {
+            get { return selectNextTaskCommand = selectNextTaskCommand ?? DelegateCommandFactory.Create(OnSelectNextTask); }
+        }
+
+        /// <summary>
+        /// Gets the command that selects the task before the current one, wrapping to the last
+        /// </summary>
+        public ICommand SelectPreviousTaskCommand
+        {
+            get { return selectPreviousTaskCommand = selectPreviousTaskCommand ?? DelegateCommandFactory.Create(OnSelectPreviousTask); }
+        }
+
+        private void OnSelectNextTask()
+        {
+            CycleSelectedTask(1);
+        }
+
+        private void OnSelectPreviousTask()
+        {
+            CycleSelectedTask(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected task by one position in TaskList
+        /// </summary>
+        /// <param name="offset">1 for the next task, -1 for the previous task</param>
+        private void CycleSelectedTask(int offset)
+        {
+            if (!CanCycleTask)
+                return;
+
+            var tasks = TaskList;
+            int index = tasks.IndexOf(SelectedTask);
+            if (index < 0)
+            {
+                // Without a current position in the list, next starts at the first task and
+                // previous starts at the last one.
+                SelectedTask = offset > 0 ? tasks[0] : tasks[tasks.Count - 1];
+                return;
+            }
+
+            // The count is added first because the remainder of a negative number is negative.
+            SelectedTask = tasks[(index + offset + tasks.Count) % tasks.Count];
         }
 
         #region LayoutPanelViewModel
@@ -112,6 +169,38 @@
         /// Gets the bool value implies whether debug TaskManager is ITaskSwitching
         /// </summary>
         public bool CanTaskSwitching => this.BreakPointCollection?.TaskManager is ITaskSwitching;
+
+        /// <summary>
+        /// Gets the bool value implies whether there is another task to move the selection to
+        /// </summary>
+        public bool CanCycleTask => CanTaskSwitching && TaskList?.Count > 1;
+
+        /// <summary>
+        /// Moves the CollectionChanged subscription from the previously watched task list to the
+        /// current one. Either of them may be null.
+        /// </summary>
+        private void WatchTaskList()
+        {
+            if (observedTaskList != null)
+            {
+                observedTaskList.CollectionChanged -= ObservedTaskList_CollectionChanged;
+            }
+
+            observedTaskList = TaskList;
+            if (observedTaskList != null)
+            {
+                observedTaskList.CollectionChanged += ObservedTaskList_CollectionChanged;
+            }
+        }
+
+        /// <summary>
+        /// CanCycleTask depends on the number of tasks, so a change inside the list is passed on as
+        /// a CanCycleTask change.
+        /// </summary>
+        private void ObservedTaskList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => CanCycleTask);
+        }
 
         /// <summary>
         /// Gets the onlie tasks
@@ -241,11 +330,13 @@
             {
                 cornerTaskManager.SelectedTaskChanged += CornerTaskManager_SelectedTaskChanged;
             }
-            // The toolbar commands, the task-switching flag, the task list and the selected task
-            // are all read through BreakPointCollection, so each must be announced again after a
-            // swap.
+            WatchTaskList();
+            // The toolbar commands, the task-switching and task-cycling flags, the task list and
+            // the selected task are all read through BreakPointCollection, so each must be
+            // announced again after a swap.
             RaisePropertyChanged("ToolBarCommands");
             RaisePropertyChanged("CanTaskSwitching");
+            RaisePropertyChanged("CanCycleTask");
             RaisePropertyChanged("TaskList");
             RaisePropertyChanged("SelectedTask");
             OnLanguageChanged();
